Pressing E at a locked door misbehaves. When the player holds the right key, the door's open action (fade-in, or the end-door check) usually fires twice for one press: once for the name match and once for the reference match. When the player lacks the key, the locked sound plays once for every item in the inventory, so it stacks. Entering a keyless door's trigger also leaves the enter handler early. One press should open a door exactly once or play the locked sound at most once. The doors that stay silent today should keep doing so.

DoorCheck runs when E is pressed while WithDoor is set. When door.key is null it opens the door at once and returns, and that part is fine. The trouble starts when the door has a key and the inventory is not empty. The method loops over pickedItems. For every item whose name equals door.key.name it calls endDoorCheck or fadeIn. After the loop it checks pickedItems.Contains(door.key) and, if true, calls the same open action again.

In the normal case the key the player picked up is the very object assigned to door.key. That object passes both the name test inside the loop and the reference test after it, so one press triggers the fade-in twice, or endDoorCheck twice for an end door. Those methods probably start a fade, a sound or a scene change, and firing them twice in one frame is a plausible source of glitches.

The locked branch has the mirror problem. Inside the loop, every item whose name does not match the key plays PlayDoorLocked. The condition is that the door is not the attic door, the key is not named Lighter, and no held item carries the key's name. That last test is the same for every iteration, so with four unrelated items and no key the locked sound plays four times on one press.

Here are two concrete cases. First, the player holds a key object K, the same reference as door.key, plus two other items, and the door is neither attic nor end. Today fadeIn runs twice: once in the loop on K and once in the Contains check. The two other items reach the else-if, but Exists finds K, so they stay silent. With the new lines fadeIn runs once. Second, the player holds three unrelated items at an ordinary locked door. Today PlayDoorLocked runs three times. With the new lines it runs once.

The fix is to decide ownership once and act once. I fold the two ways the code already recognises a key, by reference and by name, into one private helper. It returns true when pickedItems contains the key or when pickedItems.Exists finds an object with the key's name. Exists is already used in this method, so this adds no new dependency. DoorCheck then opens the door when door.key is null or the helper says the key is held, and returns. Otherwise it plays the locked sound at most once.

I could keep the loop and add a break after the first open, or a flag to stop repeated sounds. That would leave three separate matching paths in one method, and the Contains check after the loop would still need its own guard against a second open. A single yes-or-no answer is simpler to read and makes "exactly once" follow from the shape of the code. I also considered matching only by reference. But ContinueGame rebuilds pickedItems from saved data, and the existing comment deliberately says keys are matched by name as well as by reference. A reloaded key may be a different object with the same name, so I keep both tests.

The silent cases must stay as they are. Today, with a non-empty inventory and no key, the locked sound is skipped for attic doors and for doors whose key is named Lighter. Those doors are probably handled by the attic and lighter logic elsewhere. With an empty inventory, though, the sound plays for every door, attic or not. To preserve both rules exactly, the sound plays when pickedItems.Count is zero, or when the door is not the attic and the key's name is not Lighter. I checked the remaining combinations. Key held by reference only, by name only, or both now all open once. A keyless door still opens for anyone. An empty inventory at an attic door still gives the locked sound.

OnTriggerEnter has the same duplicated matching for hiding the door's prompt. It hides door.dialoge when Contains(door.key) is true, then loops and hides it again on each name match. The loop also tests door.key == null on each pass and returns out of the whole method when it is null. That return skips the caja1 and caja2 name checks at the end of OnTriggerEnter, even though the comment there says those checks run whatever the tag. So with a keyless door and a non-empty inventory, the enter handler quietly stops early. With an empty inventory the loop never runs and it does not.

I replace that block with one condition. The prompt is hidden when door.key is not null, the helper reports the key held, and door.dialoge is not null. A keyless door keeps its prompt, which matches today's result. Contains(null) was false, and the loop returned before touching the prompt. Repeated SetActive(false) calls were harmless, so the visible effect there does not change. The only difference a caller could notice is that the trailing name checks now always run after a door trigger. That only matters if a door object were named caja1 or caja2, and it matches what the existing comment already promises.

The summary on DoorCheck and the comments inside it describe the old two-path matching. I rewrite them so they say that the door opens once when the key is held by reference or by name, and that the locked sound plays at most once under the existing silence rules. The comment that talks about leaving the loop when there is no key goes away with the loop. Nothing public changes name or signature. The helper is private, so other scripts that read pickedItems, call PickUp or toggle isOpen are unaffected.

A test should stand the player in a door trigger with the key object in pickedItems and press E once. It should assert that fadeIn, or endDoorCheck for an end door, runs exactly once. A second case should hold only a same-named copy of the key and expect the same single open. A third case should hold several unrelated items at a non-attic door and expect one locked sound. A fourth should confirm that an attic door with unrelated items stays silent, while an attic door with an empty inventory still plays the sound. A last case could enter a keyless door trigger with items held and check that the prompt stays visible.

@@ -159,13 +159,14 @@
         
     }
     /// <summary>
-    /// Opens the current door when it needs no key or when the player holds its key; end doors call
-    /// endDoorCheck instead of fadeIn.
+    /// Opens the current door once when it needs no key or when the player holds its key, by
+    /// reference or by name; end doors call endDoorCheck instead of fadeIn. Otherwise the locked
+    /// sound plays at most once.
     /// </summary>
     private void DoorCheck()
     {
-        // A door with no key opens for any player.
-        if(door.key == null)
+        // A door with no key opens for any player, and a held key opens it exactly once.
+        if(door.key == null || HoldsKey(door.key))
         {
             if(door.end)
             {
@@ -177,49 +178,25 @@
             }
             return;
         }
-        // An empty inventory cannot hold the key, so the locked sound plays at once.
-        if (pickedItems.Count > 0)
-        {
-            foreach (GameObject item in pickedItems)
-            {
-                // Keys are matched by object name here and by reference in the Contains check
-                // below.
-                if (item.name == door.key.name)
-                {
-                    if (door.end)
-                    {
-                        door.endDoorCheck();
-                    }
-                    else
-                    {
-                        door.fadeIn();
-                    }
-                }
-                else if(!door.isAttic && door.key.name != "Lighter" && !pickedItems.Exists(held => held.name == door.key.name))
-                {
-                    //DoorLocked
-                    AudioManager.Instance.PlayDoorLocked();
-                }
-            }
-            if (pickedItems.Contains(door.key))
-            {
-                if (door.end)
-                {
-                    door.endDoorCheck();
-                }
-                else
-                {
-                    door.fadeIn();
-                }
-            }
-        }
-        else {
+        // Without the key the locked sound plays once; an empty inventory always gets it, while
+        // with items in hand attic doors and the Lighter door stay silent.
+        if (pickedItems.Count == 0 || (!door.isAttic && door.key.name != "Lighter"))
+        {
             //DoorLocked
             AudioManager.Instance.PlayDoorLocked();
         }
         
     }
     
+
+    /// <summary>
+    /// True when pickedItems holds key itself or an object with the same name, so a key restored
+    /// by ContinueGame matches as well as the one picked up.
+    /// </summary>
+    private bool HoldsKey(GameObject key)
+    {
+        return pickedItems.Contains(key) || pickedItems.Exists(held => held.name == key.name);
+    }
 
     ///<summary>
     ///function for when the player reads the objects
@@ -619,25 +596,10 @@
             WithDoor = true;
             door = other.GetComponent<Door>();
             // If the player already holds the key, by reference or by name, the door's prompt is
-            // hidden.
-            if (pickedItems.Contains(door.key))
-            {
-                if(door.dialoge != null)
-                    door.dialoge.SetActive(false);
-            }
-            foreach (var item in pickedItems)
-            {
-                // With no key there is nothing to match by name, so the loop is left.
-                if (door.key == null)
-                {
-                    //It's final door!
-                    return;
-                }
-                if (item.name == door.key.name)
-                {
-                    if(door.dialoge != null)
-                        door.dialoge.SetActive(false);
-                }
+            // hidden; a door with no key keeps its prompt.
+            if (door.key != null && HoldsKey(door.key) && door.dialoge != null)
+            {
+                door.dialoge.SetActive(false);
             }
             
         }
